Once a child activity has been taken out of its parent's Children list, there is no supported way to offer it again. Calling code has to edit the live list itself, without the tree lock, and work out where the child belongs; a plain Add puts it last. We want to be able to ask whether an activity is still offered by its parent, withdraw it, and offer it again in its proper place among its siblings, either singly or all children of a parent at once. Saving, loading and existing uses of Children and AllChildren must keep working as they do now.

An Activity keeps two lists of children: fAllChildren, which holds every child, and fAvailableChildren, which holds the ones still offered. The only change this class itself makes to a child's availability is to take the child away. Load removes a child from its parent's Children when the saved flags contain FLAG_NOT_AVAILABLE, and Save works out whether a child was removed by testing the parent's Children for membership. Nothing here puts a child back.

A caller that wants to offer a child again must therefore go through the Children getter. That getter returns the live fAvailableChildren list without locking, as its own comment says. So the caller has to remember to take the root lock, check that the child is not already in the list, and find the right index. Any of these is easy to miss, and no error shows up at the point of the mistake.

The index matters most. Suppose a parent has A, B, C and D in fAllChildren, and B and C have been removed, so that Children is A, D. Today the obvious call is Children.Add on C, which gives A, D, C. A learner would then meet C after D, although the course defines it before D. The program's Sequence code already compares an index with AllChildren.IndexOf of an entry in Children, so the order of AllChildren clearly means something to callers.

I want availability to be a property of the child, because the question is asked about a child: is this activity still offered? Active and Suspended are already boolean properties that take an ActivityLock in both accessors, and Available fits next to them. The getter returns true for a root, which has no parent that could withdraw it, and otherwise tests the parent's fAvailableChildren for membership.

The setter does nothing on a root. This matches the present Load code, which requires activity.Parent to be non-null before it removes anything. With a parent, false removes the child from fAvailableChildren and true passes it to a private helper on the parent, InsertAvailableChild. Setting the same value twice is harmless: a second removal finds nothing to remove, and the helper returns early if the child is already in the list.

The helper looks up the child's position in fAllChildren, then walks fAvailableChildren until it finds the first entry whose own position there is higher, and inserts before that entry. If there is no such entry, the child goes at the end. In the example, C has position 2, A has 0 and D has 3, so C is inserted at index 1 and Children becomes A, C, D. Restoring B afterwards, with position 1, stops at C and gives A, B, C, D.

I considered rebuilding fAvailableChildren from fAllChildren by filtering, which is shorter. It would, however, discard any order that a caller has given the available list on purpose, since Children is a live list that can be rearranged. With insertion, the children already there keep their relative order. If Children is D, A and B is restored, the result is B, D, A: B lands before the first sibling that follows it in the full list, and D still precedes A. For a rearranged list there is no single right answer, but this one is predictable and leaves the rest alone.

I also considered making Children return a read-only view or a copy, so that every change would have to go through the new property. That would break callers that modify the list, and Children has to keep returning the list it returns today. So the getter stays, and only its comment changes, to direct readers to Available for withdrawing or restoring a child.

Restoring a whole set is the other natural request, for example when a selection of children is to be made afresh. RestoreChildren takes the root lock once and passes every entry of fAllChildren to the same helper. Starting from A, D it adds B, then C, and ends with A, B, C, D; starting from an empty list it simply rebuilds the full order. It covers direct children only, because a grandchild's availability belongs to that grandchild's own parent, and a silent recursive reset would be hard for a caller to undo.

The list operations here compare activities with the class's own equality, which goes by item id. A clone of a child would therefore match the child's entry in fAllChildren. For that reason the helper inserts the object found in fAllChildren and not the argument, so fAvailableChildren only ever gains members of this tree. An activity whose Parent is set but which fAllChildren does not contain is ignored, which preserves the rule that the available list is a subset of the full one.

Save and Load should use the same definition of availability, otherwise there would be two. In Save, isRemoved becomes the negation of Available. The value is identical: false for a root, and true exactly when the parent's list lacks the child. The comment above it says that a removed child is not saved, but a removed child is in fact a reason to write an element, so I correct that comment too. In Load the parent check moves into the setter, and the removal now happens under the tree lock, where before only the read of Parent was locked.

The saved format does not change, and neither does the meaning of an element without the not-available flag. Load still only removes and never restores: a child that is already withdrawn in the tree being loaded into stays withdrawn. Making Load restore children would be a different behaviour for existing data, and nobody needs it for this feature. A restored child is simply no longer recorded as removed the next time Save runs.

Changing availability touches nothing but the list. A withdrawn activity keeps its Active and Suspended state and whatever progress it holds, and finds them again when it is restored. The Initialize methods go through the available children, as the comment on Children indicates, so a child restored after such a pass is probably only reached by the next one. I leave that timing to the sequencer, and say in the property's comment that progress is untouched.

A test should pin down the order cases above: restoring C into A, D, then B, then restoring everything from an empty list, and B into the rearranged D, A. It should check that withdrawing or restoring twice leaves no duplicate, that a root stays available after being set to false, and that AllChildren never changes. A round trip would complete it: withdraw a child, save, load into a fresh tree and find Available false, then restore it, save again and find it available after another load.

@@ -6,7 +6,9 @@
  * thread, nested locked calls such as recursion into children or parents do not deadlock. The
  * sequencer creates progress top-down through the Initialize methods, and SetCurrentDataValid
  * walks bottom-up to the root. Save writes a flat, depth-first run of activity elements, and Load
- * reads back one element at a time, matching it by item id.
+ * reads back one element at a time, matching it by item id. A child can be withdrawn from its
+ * parent and offered again through Available, or all at once through RestoreChildren; neither
+ * changes the full list of children, which also supplies the order for a restored child.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
 		/// </summary>
 		private List<Activity> fAllChildren = new List<Activity>();
 		/// <summary>
-		/// The children still offered, always a subset of fAllChildren; Load removes entries from
-		/// here and never from fAllChildren.
+		/// The children still offered, always a subset of fAllChildren; Available and
+		/// RestoreChildren add or remove entries here and never in fAllChildren. Load removes
+		/// entries through Available.
 		/// </summary>
 		private List<Activity> fAvailableChildren = new List<Activity>();
 		/// <summary>
@@ -197,6 +200,57 @@
 		public static Boolean operator != (Activity activity1, Activity activity2)
 		{
 			return !(activity1 == activity2);
+		}
+
+		#endregion
+
+		#region Child Availability
+
+		/// <summary>
+		/// Offers every child of this activity again, including the ones that were removed.
+		/// Only direct children are restored; grandchildren keep their own availability.
+		/// </summary>
+		public void RestoreChildren()
+		{
+			using (new ActivityLock(this))
+			{
+				// Children that are still available are skipped by InsertAvailableChild, so they
+				// keep their current relative order.
+				foreach (Activity child in fAllChildren)
+				{
+					InsertAvailableChild(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a child back into the available list, in front of the first available sibling that
+		/// follows it in fAllChildren. The caller must hold the root lock.
+		/// </summary>
+		/// <param name="child"></param>
+		private void InsertAvailableChild(Activity child)
+		{
+			// List lookups compare activities by item id, see Equals
+			int position = fAllChildren.IndexOf(child);
+
+			// Ignore activities that are not our children or that are still available
+			if (position < 0 || fAvailableChildren.Contains(child))
+				return;
+
+			// For example, with children A, B, C and D of which A and D are available, C goes
+			// in at index 1. Without a later sibling the child goes to the end.
+			int index = fAvailableChildren.Count;
+			for (int i = 0; i < fAvailableChildren.Count; i++)
+			{
+				if (fAllChildren.IndexOf(fAvailableChildren[i]) > position)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			// Insert our own instance, in case we were handed a clone with the same item id
+			fAvailableChildren.Insert(index, fAllChildren[position]);
 		}
 
 		#endregion
@@ -298,6 +352,40 @@
 		}
 
 		/// <summary>
+		/// Is this activity still offered by its parent?  Setting this to false removes the
+		/// activity from its parent's Children, setting it to true puts it back in its place among
+		/// its siblings.  State and progress of the activity are left untouched.
+		/// </summary>
+		/// <remarks>
+		/// A root activity is always available, setting this property on it has no effect.
+		/// The availability of the ancestors is not taken into account.
+		/// </remarks>
+		public bool Available
+		{
+			get
+			{
+				using (new ActivityLock(this))
+				{
+					return fParent == null || fParent.fAvailableChildren.Contains(this);
+				}
+			}
+			set
+			{
+				using (new ActivityLock(this))
+				{
+					// Nobody can remove or restore the root
+					if (fParent == null)
+						return;
+
+					if (value)
+						fParent.InsertAvailableChild(this);
+					else
+						fParent.fAvailableChildren.Remove(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ark item (lesson) for this activity
 		/// </summary>
 		public Item Item
@@ -330,7 +418,8 @@
 		public List<Activity> Children
 		{
 			// Returns the live list without locking; a Remove through it changes which children
-			// the Initialize methods visit and which Save treats as removed.
+			// the Initialize methods visit and which Save treats as removed. Use Available or
+			// RestoreChildren to change it under the root lock and in the right order.
 			get { return fAvailableChildren; }
 		}
 
@@ -628,8 +717,8 @@
 		{
 			using (new ActivityLock(this))
 			{
-				// Don't save it if we are a child that has been removed
-				bool isRemoved = (fParent != null && fParent.Children.Contains(this) == false);
+				// A child that has been removed is always recorded, marked as FLAG_NOT_AVAILABLE
+				bool isRemoved = !Available;
 
 				// See if we have any dirty objectives
 				bool outcomeDirty = false;
@@ -756,9 +845,11 @@
 				activity.fSuspended = ((flags & FLAG_SUSPENDED) != 0);
 
 				// If needed remove Child from parent
-				if ((flags & FLAG_NOT_AVAILABLE) != 0 && activity.Parent != null)
-				{
-					activity.Parent.Children.Remove(activity);
+				if ((flags & FLAG_NOT_AVAILABLE) != 0)
+				{
+					// Has no effect on the root. A clear flag does not restore a child that is
+					// already removed.
+					activity.Available = false;
 				}
 
 				// Reset back to the element level
